The checkboxes in the settings window that stand for a file on disk (the autostart entry and the command file) read the disk only once, when the window is built. If the file is created or removed anywhere else while the window is open, the box keeps showing the old state. A click then acts on that wrong picture and reports "Removed" for a file that was never there. When a write or delete fails, the box also keeps the user's choice even though the disk did not change. These boxes should always show what is really on disk.

Today FileToggle builds a CheckBox whose IsChecked comes from File.Exists(path), read once at construction. The comment above that line says it outright: later changes on disk are not picked up by this control. The general tab uses FileToggle for the autostart entry and for the command file. Both are ordinary files that other tools, a file manager, a terminal or another part of the program can create or delete at any time. The settings window can stay open for a long while, so the tick can easily stop matching reality. This is the gap I want to close.

Going stale is only half the problem. The IsCheckedChanged handler chooses its status text from the checkbox state after the operation, not from the disk. The comment there says so, and the unticked branch reads `else if (File.Exists(path)) File.Delete(path)` followed by "Removed {path}". Take an autostart file deleted outside the window while the box still shows ticked. When the user unticks, nothing is deleted, yet the status line claims "Removed …". The failure path has the mirror problem. The catch only sets "Could not update {path}: …" and, per its own comment, the checkbox keeps the state the user chose. If File.Delete throws, say because permission is denied, the box sits unticked while the file is still there.

So I want two properties. First, a box follows the disk on its own whenever the file changes. Second, after any click the box and the status line both describe what actually happened. I also want to keep the contract callers rely on. FileToggle keeps its signature and still returns the CheckBox. The write callback is still called with the parent directory already created. The after callback still runs once per click, on both paths, after the status is set.

To notice changes I combine two triggers. The first is the window's Activated event. Someone who edits the file in another program must switch back to this window to look at it, so re-reading all toggled files on activation covers the common case cheaply and cannot miss anything. The second is a FileSystemWatcher on each toggled file's parent directory. That covers the case where the file changes while this window stays focused, for example when another part of the program writes it. Either trigger alone leaves a hole. Activated misses in-place changes. A watcher cannot be created for a directory that does not exist yet, and it can fail when the system runs out of watches. With both, the watcher is an improvement and Activated is the floor.

Watcher events arrive on a worker thread. So every event only posts a sync to the UI thread through Dispatcher.UIThread.Post, which means adding the Avalonia.Threading import. The sync itself always runs on the UI thread, like the click handler, so I need no locking around the list of toggles. I watch the whole directory instead of filtering on one file name, because two toggles may share a directory and a single watcher per directory is enough. An event for an unrelated file just leads to a sync that finds nothing to change. Watchers are stored in a dictionary keyed by directory, so a second toggle in the same directory reuses the first watcher. The Closed event disposes them and sets a flag, so a sync posted just before closing is dropped instead of touching a closed window.

The delicate part is moving a checkbox from code without firing its handler. Setting IsChecked raises IsCheckedChanged, and the handler would then write or delete the file. At best that rewrites a file somebody else just wrote. At worst it deletes a file that someone else just created. I add a small helper that sets a `_syncingFileToggles` flag around the assignment, and the handler returns at once while that flag is set. The helper also compares first and reports whether it changed anything. A box that already matches is left alone and raises no event at all. Because the comparison is `cb.IsChecked == exists` on a nullable bool, an indeterminate box is treated as different and gets settled to the real state.

I considered a lighter alternative: drop the sync and only re-read File.Exists inside the click handler, refusing to act when the box and the disk disagree. That fixes the misleading status but still shows a wrong tick until the user clicks. The task is that the box shows the truth, so the box has to move by itself.

When a sync does move a box, I run that toggle's after callback, just as a click would. Whatever the callback keeps in step with the file (it is probably a refresh of dependent UI) sees the new state. The sync also sets one status line, "Changed on disk: " followed by the affected paths joined with commas, so the user sees why a box moved. When nothing differs, which is the usual case on activation and for events the window caused itself, the status is left alone. The loop walks a copy of the list, because an after callback could in principle build more file toggles, and changing a List while enumerating it would throw.

Inside the click handler I read `existed = File.Exists(path)` before the try. File.Exists does not throw, so the read is safe there. The delete branch uses that value, and the status becomes three-way: "Wrote {path}" when ticked, "Removed {path}" when unticked and the file was there, and "Nothing to remove at {path}" when unticked and it was already gone. After a successful write I also try to start a watcher for the directory. CreateDirectory may have just created it, and until now there was nothing to watch. If a watcher already exists, that call returns at once. In the catch, after the status message, I put the box back to File.Exists(path) through the suppressing helper. The box then never claims a file that failed to write, and never hides one that failed to delete. If the write got far enough to leave a file behind, the box correctly stays ticked.

Two examples. Say the autostart file is absent when the window opens, so the box is unticked, and the user then creates it from a terminal and comes back. Today the box still shows unticked, and a click writes the file again while the user believes they are turning autostart on. With the change, activation finds the file, ticks the box without calling write, runs after, and shows "Changed on disk: <path>". Second case: the box is ticked, the file's directory is read-only, and the user unticks. Today the status says "Could not update <path>: …" and the box stays unticked over a file that still exists. With the change, the same message appears and the box ticks itself again.

Our own writes and deletes also raise watcher events. Unticking deletes the file, the watcher posts a sync, the sync finds the unticked box already matching, and nothing happens, so no second status overwrites the first. The same holds for ticking. The Activated and Closed handlers are attached lazily by the first FileToggle call and guarded by a flag, so building several toggles does not stack handlers. If a watcher cannot be created or enabled, the half-built watcher is disposed and the error is swallowed with a comment. This is not a user action that needs a report, and activation still keeps the boxes honest. The file's header comment and the FileToggle summary now describe the new behaviour, and the three comments that the new code makes false are rewritten.

A test should pin down four things. A sync that flips a box never calls write or File.Delete. A failed delete leaves the box ticked and the file in place. Unticking when the file has already vanished reports "Nothing to remove at …". A sync where every box already matches neither sets a status nor runs any after callback.

@@ -2,13 +2,16 @@
  * Builds the Inputs and the Open Apps & Windows tabs of the settings window, plus the small
  * helpers those tabs and nearby code call. Most rows bind a control to a property on S or V, and
  * some rows or whole sections are wrapped in Gate with a Feature value. FileToggle ties a checkbox
- * to whether a file exists on disk. LoadFavoriteAsync swaps in a saved settings file only after
+ * to whether a file exists on disk and keeps the two in step while the window is open, re-reading
+ * the disk on activation and when the file's directory changes. LoadFavoriteAsync swaps in a saved
+ * settings file only after
  * backing up the current one. OpenClickBindings and ResetKnownAsync open a separate window or
  * dialogs and report back through SetStatus or message boxes.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using ZaldeDor.Behaviour;
 using ZaldeDor.Net;
 using ZaldeDor.Panels;
@@ -24,20 +27,52 @@
 public partial class SettingsWindow : Window
 {
     /// <summary>
+    /// Every checkbox built by <see cref="FileToggle"/>, with the file it mirrors and its optional
+    /// after callback, so <see cref="SyncFileToggles"/> can move them when the disk changes.
+    /// </summary>
+    private readonly List<(CheckBox Box, string Path, Action? After)> _fileToggleBoxes = new();
+
+    /// <summary>
+    /// One watcher per parent directory of a toggled file, keyed by that directory and disposed
+    /// when the window closes.
+    /// </summary>
+    private readonly Dictionary<string, FileSystemWatcher> _fileToggleWatchers = new(StringComparer.Ordinal);
+
+    // Set while SetFileToggleState moves a checkbox to match the disk, so the checkbox's own
+    // IsCheckedChanged handler does not mistake that for a click and write or delete the file.
+    private bool _syncingFileToggles;
+
+    // The Activated and Closed handlers are attached once, by the first FileToggle call.
+    private bool _fileToggleHooksInstalled;
+
+    // Set once the window has closed; a sync posted by a watcher just before that is dropped.
+    private bool _fileTogglesClosed;
+
+    /// <summary>
     /// Like <see cref="Chk"/> but binds a file's own existence on disk instead of an
     /// <see cref="AppSettings"/> property.
     /// Applies immediately: ticking writes the file (creating its directory if needed), unticking
     /// deletes it and reports a failure (e.g. permission denied on the shared directory) instead
     /// of silently doing nothing.
+    /// The checkbox follows the disk afterwards: it is re-read whenever the window is activated
+    /// and whenever its directory reports a file being created, deleted or renamed, so a file
+    /// added or removed outside this window shows up without reopening it. A failed write or
+    /// delete puts the checkbox back to what is really on disk.
     /// </summary>
     private CheckBox FileToggle(string path, Action<string> write, string tip, Action? after = null)
     {
-        // The initial tick comes from File.Exists, read once when the checkbox is built; later
-        // changes on disk are not picked up by this control.
+        // The initial tick comes from File.Exists when the checkbox is built. Afterwards
+        // SyncFileToggles moves it whenever the file appears or disappears on disk.
         var cb = new CheckBox { IsChecked = File.Exists(path), VerticalAlignment = VerticalAlignment.Center };
         Tip(cb, tip);
         cb.IsCheckedChanged += (_, _) =>
         {
+            // A change made by SetFileToggleState only mirrors the disk. Writing or deleting here
+            // would undo whatever changed the file in the first place.
+            if (_syncingFileToggles) return;
+            // Whether the file is there right now, read before anything is written or deleted;
+            // the status text below depends on it.
+            bool existed = File.Exists(path);
             try
             {
                 // IsChecked is a nullable bool, so an indeterminate (null) state is treated like
@@ -49,24 +84,115 @@
                     // there.
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                     write(path);
+                    // The directory may only have come into existence just now, so start watching
+                    // it if that was not possible when the checkbox was built.
+                    WatchFileToggleDirectory(path);
                 }
-                else if (File.Exists(path))
+                else if (existed)
                     File.Delete(path);
-                // The status text is chosen from the checkbox state after the operation succeeded,
-                // not from what was actually on disk beforehand.
-                SetStatus(cb.IsChecked == true ? $"Wrote {path}" : $"Removed {path}");
+                // The status text follows what was on disk beforehand: unticking a file that is
+                // already gone (removed outside this window since the last sync) removes nothing.
+                SetStatus(cb.IsChecked == true ? $"Wrote {path}" : existed ? $"Removed {path}" : $"Nothing to remove at {path}");
             }
             catch (Exception ex)
             {
                 // Any exception from creating the directory, writing or deleting becomes a status
-                // message. The checkbox keeps the state the user chose either way.
+                // message. The checkbox is then put back to what is really on disk, so it never
+                // claims a file that could not be written or hides one that could not be deleted.
                 SetStatus($"Could not update {path}: {ex.Message}");
+                SetFileToggleState(cb, File.Exists(path));
             }
             // The after callback runs on both the success and the failure path, once the status
             // has been set.
             after?.Invoke();
         };
+        _fileToggleBoxes.Add((cb, path, after));
+        HookFileToggleSync();
+        WatchFileToggleDirectory(path);
         return cb;
+    }
+
+    /// <summary>
+    /// Moves a file toggle to <paramref name="exists"/> without running its write/delete handler.
+    /// Returns whether the checkbox actually changed; a box that already matches (including one
+    /// that is not indeterminate) is left alone and raises no event.
+    /// </summary>
+    private bool SetFileToggleState(CheckBox cb, bool exists)
+    {
+        if (cb.IsChecked == exists) return false;
+        _syncingFileToggles = true;
+        try { cb.IsChecked = exists; }
+        finally { _syncingFileToggles = false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Re-reads every file toggle's file and moves any checkbox that no longer matches, running
+    /// that toggle's after callback as a click would. Nothing is written or deleted. The status
+    /// line is only set when at least one checkbox moved.
+    /// </summary>
+    private void SyncFileToggles()
+    {
+        if (_fileTogglesClosed) return;
+        var changed = new List<string>();
+        // A copy is walked, because an after callback may build further file toggles.
+        foreach (var (box, path, after) in _fileToggleBoxes.ToArray())
+        {
+            if (!SetFileToggleState(box, File.Exists(path))) continue;
+            changed.Add(path);
+            after?.Invoke();
+        }
+        if (changed.Count > 0)
+            SetStatus($"Changed on disk: {string.Join(", ", changed)}");
+    }
+
+    /// <summary>
+    /// Attaches, once per window, the handlers that keep file toggles in step with the disk:
+    /// activating the window re-reads every file, and closing it stops the watchers.
+    /// </summary>
+    private void HookFileToggleSync()
+    {
+        if (_fileToggleHooksInstalled) return;
+        _fileToggleHooksInstalled = true;
+        Activated += (_, _) => SyncFileToggles();
+        Closed += (_, _) =>
+        {
+            _fileTogglesClosed = true;
+            foreach (var watcher in _fileToggleWatchers.Values)
+                watcher.Dispose();
+            _fileToggleWatchers.Clear();
+        };
+    }
+
+    /// <summary>
+    /// Starts watching the parent directory of <paramref name="path"/> unless it is already
+    /// watched, does not exist yet, or the window has closed. Any created, deleted or renamed
+    /// entry there triggers a sync on the UI thread.
+    /// </summary>
+    private void WatchFileToggleDirectory(string path)
+    {
+        string? dir = Path.GetDirectoryName(path);
+        if (_fileTogglesClosed || string.IsNullOrEmpty(dir) || _fileToggleWatchers.ContainsKey(dir) || !Directory.Exists(dir))
+            return;
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            // The whole directory is watched rather than one file name, because several toggles
+            // may share it; a sync that finds nothing different changes nothing.
+            watcher = new FileSystemWatcher(dir) { IncludeSubdirectories = false };
+            // Watcher events arrive on a worker thread, so the sync is posted to the UI thread.
+            watcher.Created += (_, _) => Dispatcher.UIThread.Post(() => SyncFileToggles());
+            watcher.Deleted += (_, _) => Dispatcher.UIThread.Post(() => SyncFileToggles());
+            watcher.Renamed += (_, _) => Dispatcher.UIThread.Post(() => SyncFileToggles());
+            watcher.EnableRaisingEvents = true;
+            _fileToggleWatchers[dir] = watcher;
+        }
+        catch (Exception)
+        {
+            // Watching can fail, for example when the system's limit on watches is reached. The
+            // toggles then still catch up each time the window is activated.
+            watcher?.Dispose();
+        }
     }
 
     /// <summary>
